The sample quote used for template previews is built by one long method that does two unrelated jobs: it spells out the sample's content, then calculates totals and assembles the document. Anyone adjusting the sample has to read past both, and the remark explaining the fixed-amount discount sits inside the wrong quote line. Please simplify this so the sample's content can be read and changed separately from the calculation and assembly, with each remark beside what it describes. The starter template, the sample's values, the fresh GUIDs and the validation failure must all stay as they are.

Example() currently carries everything needed for a preview in one body. It opens by declaring a QuoteDetailsDto local with a large initializer, running from the title down to the terms, and only after that reaches QuoteCalculation.TryCalculate and the throw. The opening comment shows the strain: it explains in a single sentence both why the details must precede the calculation and what the two lines come to before discount. Those are notes for two different readers, one interested in the flow and one interested in the sample's figures.

The second awkwardness is smaller but more misleading. The comment about the second line's fixed-amount discount sits inside the initializer of the first line, directly above the network setup entry, which has a quantity of 3 and a unit price of 90. Someone skimming that entry looks for a discount there and finds none. The discount it talks about, a FixedAmount of 30, belongs to the wireless access point entry further down.

The natural seam is the details object itself. Everything before the calculation is plain content, and everything after it only needs the finished details. So I split the body at that point: one private method, ExampleDetails, returns the content, and another, ExampleDocument, takes details, calculates the totals and produces the document. Example() then becomes a single expression passing one to the other. The order the old comment had to explain is now enforced by the parameter, because the calculation cannot begin without details to work on.

I consider going further and giving the two quote lines a shared factory, since both initializers set an identifier, a description, a unit, a quantity and a price. I decide against it. There are only two of them, one has a discount and the other does not, and the named properties make the sample easy to read. A helper with several positional arguments would hide which number is the quantity and which is the price, which is the opposite of what this is for. I also keep the content as a method and not a static field, because the line identifiers come from Guid.NewGuid() and have to be fresh on every call.

Taking the sample as it stands, the first line is 3 at 90, so 270, and the second is 6 at 180, so 1080, both before any discount. Under the present code those numbers go into the details local and from there to TryCalculate. Under the new code the same numbers are returned by ExampleDetails, arrive as the details parameter and go to the same TryCalculate call. The fixed discount of 30 remains on the second line; only its explanation moves, so that it stands immediately above the Discount property it describes.

The failure path deserves the same check. Suppose a maintainer later changes the sample so that it no longer passes validation. Today TryCalculate returns false and Example() throws an InvalidOperationException carrying the error text. Afterwards the same condition and the same throw sit in ExampleDocument, and nothing between there and Example() catches it, so a caller receives the same exception type with the same message. The one difference is an extra frame in the stack trace. I state the exception in that method's documentation, since it was previously mentioned only in an inline comment.

From the outside nothing moves. Invoice rendering and the template settings view both call QuoteTemplateBuilder.Example() without arguments, and the settings view and the quote document window rely on Starter() as a fallback template. Both signatures stay public, static and parameterless, with the same return types. The two new methods are private, so they add nothing that other code could begin to depend on.

The introductory comment at the top needs a small correction as well. It says the file provides two helpers, which stops being accurate once there are private ones beside them. I make it say two public helpers and mention that the details and the document come from separate private steps, while keeping its account of the order: details, then totals, then the wrapping with company fields.

A test should go through Example() and leave the private methods alone, since the split is an internal matter. It would be worth pinning that the call succeeds, that the details hold two lines with quantities 3 and 6 and prices 90 and 180, that only the second has its own fixed discount of 30, and that two successive calls give different line identifiers. That last check guards against someone later turning the content into a shared instance.

@@ -1,9 +1,9 @@
 /*
- * Provides two helpers for quote templates: a starter template taken from the shared sales
- * document builder for the quote kind, and a sample quote document for previews. The sample is
- * built in order: its details come first, then the shared quote calculation derives totals from
- * them, and finally details and totals are wrapped with fixed company fields in the returned
- * document.
+ * Provides two public helpers for quote templates: a starter template taken from the shared
+ * sales document builder for the quote kind, and a sample quote document for previews. The
+ * sample is built in two private steps: its details come first, on their own; then the shared
+ * quote calculation derives totals from them, and details and totals are wrapped with fixed
+ * company fields in the returned document.
  */
 using JobTracker.Shared.Printing;
 using JobTracker.Shared.DTOs.Customers;
@@ -25,11 +25,17 @@
     /// Builds fixed sample data for previewing quote templates; new GUIDs are generated on each
     /// call.
     /// </summary>
-    public static QuoteDocumentDto Example()
+    public static QuoteDocumentDto Example() =>
+        ExampleDocument(ExampleDetails());
+
+    /// <summary>
+    /// The sample's content only, from title to terms; nothing here is calculated. Each line gets
+    /// a new GUID on each call.
+    /// </summary>
+    private static QuoteDetailsDto ExampleDetails()
     {
-        // The details are complete before calculation because the totals are derived from them;
-        // before any discount, the two lines come to 3 × 90 = 270 and 6 × 180 = 1080.
-        QuoteDetailsDto details = new()
+        // Before any discount, the two lines come to 3 × 90 = 270 and 6 × 180 = 1080.
+        return new()
         {
             Title = "Office Wi-Fi upgrade",
             Description = "Install wireless access points and test coverage throughout the office.",
@@ -46,8 +52,6 @@
             Lines = [
                 new()
                 {
-                    // The second line has its own fixed-amount discount on top of the quote-wide
-                    // percentage, so the preview shows both discount kinds.
                     LineId = Guid.NewGuid(), Description = "Network setup and testing",
                     Unit = "hour", Quantity = 3, UnitPrice = 90
                 },
@@ -55,13 +59,25 @@
                 {
                     LineId = Guid.NewGuid(), Description = "Wireless access point",
                     Unit = "each", Quantity = 6, UnitPrice = 180,
+                    // This line has its own fixed-amount discount on top of the quote-wide
+                    // percentage, so the preview shows both discount kinds.
                     Discount = new() { Kind = DiscountKind.FixedAmount, Value = 30 }
                 }
             ],
             Terms = "Please contact us to confirm the scope and arrange a suitable date."
         };
-        // Totals come from the shared calculation rather than being written by hand, so the
-        // preview matches real quotes; if the sample data fails validation, the error is thrown.
+    }
+
+    /// <summary>
+    /// Wraps the given details in a complete quote document with fixed company fields. Totals
+    /// come from the shared calculation rather than being written by hand, so the preview matches
+    /// real quotes.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The details fail validation; the message is the calculation's own error.
+    /// </exception>
+    private static QuoteDocumentDto ExampleDocument(QuoteDetailsDto details)
+    {
         if (!Shared.Quotes.QuoteCalculation.TryCalculate(
                 details, out var totals, out var error))
             throw new InvalidOperationException(error);
